Two game tests only compare the scene after their last frame, so some wrong behaviour still passes. A spawner that drops its first UFO on the very first frame, then the next one about 0.65 s later, ends with the same two UFOs at 1.3 s. The fire test never checks what the scene holds while fire is held or released. Both tests should check the scene along the way.

UfosAppearAtTheSpawnerOneWithinEachFrequency sets the spawner's Frequency to (0.5, 0.6) and runs two 0.4 s + 0.25 s passes. It checks Program.Show() only once, after 1.3 s, and expects the player and two UFOs at (0, 4). That final state is too easy to reach by accident. Take a spawner whose timer starts out expired. It would place a UFO in the first 0.4 s frame, place another 0.65 s later at 1.05 s, and have nothing due by 1.3 s. The shown text at 1.3 s is then exactly the expected one, so the test passes while the spawner ignores the lower bound of its first wait.

The fix follows from the bounds. No wait is shorter than 0.5 s, so after the first 0.4 s frame Show must give just "Player (0, -4)". No wait is longer than 0.6 s, so after 0.65 s there must be exactly one UFO: "Player (0, -4)  UFO (0, 4)". With the early-spawning spawner the first check would see a UFO and fail. With a correct one, both checks pass and the old final assertion stays as it is. The UFO is still at (0, 4) at 0.65 s, because the existing expectation shows it has not moved by 1.3 s.

I thought about checking after every frame of the second pass too, but that is fragile. If the spawner carries the spare time into its next wait, rather than resetting to zero, a second UFO can correctly appear by 1.05 s. That happens when both waits are drawn near 0.5 s. So I check only the first pass, whose result is the same for either timer style, and keep the final check. Writing the four frames out in a row reads better than a two-step loop that is checked on only one pass, so the loop goes.

EachPressFiresOneShotFromTheGunThatRises also compares only the end. From the numbers already in it, the values at each step follow. A new shot sits at gun height, -3.4, at the end of the frame that fires it, and the first shot's rise of 0.7 over frames totalling 0.5 + 0.1 + 0.1 s means it rises 1 unit per second. After frame 1 the scene should be "Player (0.5, -4)  Projectile1 (0.5, -3.4)". Frame 2 holds fire without a new press and must not add a shot, leaving one shot at -2.9. Frame 3 releases fire, leaving that shot at -2.8. These checks state directly that holding does not fire. At the moment that is only inferred from the final count.

The existing comments in the fire test stay true. The spawner test gets short comments saying why 0.4 s is too early and 0.65 s too late, since those two numbers carry the check. No helper and no setup changes. The constructor's Frequency of (1000, 1000) still keeps the other tests free of spawned UFOs.

@@ -39,8 +39,12 @@
     public void EachPressFiresOneShotFromTheGunThatRises()
     {
         Scene.Frame(0.5f, 1, true);
+        Assert.Equal("Player (0.5, -4)  Projectile1 (0.5, -3.4)", Program.Show());
         Scene.Frame(0.5f, 0, true);
+        // Holding fire without a new press fires nothing; the one shot just rises.
+        Assert.Equal("Player (0.5, -4)  Projectile1 (0.5, -2.9)", Program.Show());
         Scene.Frame(0.1f);
+        Assert.Equal("Player (0.5, -4)  Projectile1 (0.5, -2.8)", Program.Show());
         // Frame 2 holds fire without a new press, and frame 3 releases it, so this press fires
         // again. That gives two shots, the newest at the gun height, -4 + 0.6 = -3.4.
         Scene.Frame(0.1f, 0, true);
@@ -97,11 +101,14 @@
     public void UfosAppearAtTheSpawnerOneWithinEachFrequency()
     {
         spawner.Frequency = new Vector2(0.5f, 0.6f);
-        for (int i = 0; i < 2; i++)
-        {
-            Scene.Frame(0.4f);
-            Scene.Frame(0.25f);
-        }
+        // No wait is shorter than 0.5 s, so nothing may appear in the first 0.4 s.
+        Scene.Frame(0.4f);
+        Assert.Equal("Player (0, -4)", Program.Show());
+        // No wait is longer than 0.6 s, so exactly one UFO is there at 0.4 + 0.25 = 0.65 s.
+        Scene.Frame(0.25f);
+        Assert.Equal("Player (0, -4)  UFO (0, 4)", Program.Show());
+        Scene.Frame(0.4f);
+        Scene.Frame(0.25f);
         Assert.Equal("Player (0, -4)  UFO (0, 4)  UFO (0, 4)", Program.Show());
     }
 }
